A mission's organogram can be queried downwards, from an area to what lies beneath it, but not upwards. Code that holds only an area's id cannot ask which areas contain it, for example to show where a subsector sits. Provide the full chain of containing areas, outermost first, without disturbing existing callers or implementers.

The header comment sums up what the queries return today: a flat list, child ids, or parent-to-children dictionaries. GetFlatChildrenStructureForOrganogramItem takes a parent id and answers with what is below it, and GetMissionOrganogramAreaFlatStructure hands over the areas with no chain for any one of them. A caller starting from a nested area has to reconstruct the way up by itself. I want that as one query, GetOrganogramAreaParentsList, which returns the DTOs rather than bare ids so that the caller does not need a second lookup.

ResourceOrganogramSubservice implements this interface, so a member without a body would stop it compiling. I give the member a default body instead, which an implementation can still override; the file-scoped namespace suggests a language version and target that probably support this. The body needs only the two neighbouring members and the DTO's Id. I load the flat structure with a null area type, as ResourceStaffSubservice already does, because a type filter could drop a container whose type differs from that of the area it holds. An area belongs to the chain exactly when the requested id is among its children at any depth. The existing implementation calls itself for each child's Id, so I rely on it covering every level. An outer area always has more descendants than one nested inside it, so sorting by that count in descending order gives outermost first.

Take area A containing B, B containing C, and D standing beside A. Under the present lines, asking for the children of C gives an empty list, and nothing leads from C to A. With the new member, A has two descendants and B has one, both including C, so asking for C returns A then B. Asking for A or D returns an empty list, and so does an id that the mission does not have.

The cost is one descent per area, which should be acceptable for the size of an organogram, though that still has to be checked against large missions. A loop in the parent links would probably recurse without end, as it would for the existing child lookup. Tests should pin down the order over at least three levels, the exclusion of the area itself and of siblings, and the empty result for top-level and unknown ids. The header comment also has to mention the new kind of answer.

@@ -1,6 +1,7 @@
 /*
  * Declares queries over a mission's organogram areas. They return the areas as a flat list, as
- * lists of child ids, or as parent-to-children dictionaries. Other members build organogram filter
+ * lists of child ids, as parent-to-children dictionaries, or as the chain of areas above a given
+ * one. Other members build organogram filter
  * contracts from areas the caller has already loaded, either by a single area type or grouped by
  * type.
  */
@@ -25,6 +26,27 @@
     /// </summary>
     List<GetOrganogramItemTreeDto> GetFlatChildrenStructureForOrganogramItem(List<GetOrganogramItemTreeDto> flatSectorStructure, Guid? parentId);
     Task<List<GetOrganogramItemTreeDto>> GetMissionOrganogramAreaFlatStructure(Guid missionId, OrganogramAreaTypeEnum? organogramAreaTypeEnum);
+    /// <summary>
+    /// Returns the areas of any type that contain the given one, outermost first and without the
+    /// area itself. The list is empty for a top-level area or an id the mission does not have.
+    /// </summary>
+    async Task<List<GetOrganogramItemTreeDto>> GetOrganogramAreaParentsList(Guid missionId, Guid organogramAreaId)
+    {
+        var flatStructure = await this.GetMissionOrganogramAreaFlatStructure(missionId, null);
+        var parents = new List<(GetOrganogramItemTreeDto Area, int ChildrenCount)>();
+        foreach (var area in flatStructure)
+        {
+            var children = this.GetFlatChildrenStructureForOrganogramItem(flatStructure, area.Id);
+            if (children.Exists(child => child.Id == organogramAreaId))
+            {
+                parents.Add((area, children.Count));
+            }
+        }
+
+        // An outer area always has more descendants than the areas nested in it.
+        parents.Sort((left, right) => right.ChildrenCount.CompareTo(left.ChildrenCount));
+        return parents.ConvertAll(parent => parent.Area);
+    }
     List<ResourceOrganogramContract> GetResourceOrganogramsAreasByType(List<OrganogramArea> organogramAreas, OrganogramAreaTypeEnum organogramAreaType, bool addAdditionalFilterItems = false, bool showSubsectors = true);
     /// <summary>
     /// Returns one list per area type in a dictionary, and can also filter by an optional
